Timed notices stay on screen far longer than the time they are given. A call such as showing "Complete cleanup" for 3 seconds should hide the panel after about 3 seconds of game time. Today the countdown advances by only a small fraction of the real time between checks, so the notice lingers for many times the requested duration. Timed notices should disappear when their time is up, give or take a frame, without lingering for an extra check interval. Untimed notices, a zero or negative time, and pausing through the time scale should behave as they do now.

The countdown lives in UpdateCoroutine. It wakes every GameDefine.UPDATE_TIME seconds through the cached coroutingWait and subtracts Time.deltaTime from m_EndTime. Time.deltaTime is the length of the last frame, not the length of the wait. So each wake-up removes one frame's worth of time even though a whole update interval has passed. The countdown only matches the clock if UPDATE_TIME is no longer than one frame. A WaitForSeconds is probably meant to be longer than that, or the coroutine would just yield null.

Here is an example. NoticePlayTime("Complete cleanup", 3.0f, 0) sets m_EndTime to 3.0. Suppose the update interval spans ten frames. Each wake-up subtracts about a tenth of the time that really passed, and the panel hides after roughly 30 seconds. Under the new code the same call records a deadline of Time.time + 3.0. The coroutine hides the panel on the first frame where Time.time reaches that deadline, which is after about 3 seconds. Several callers rely on this, using 3.0f for "Safe Zone", "Mission Complete" and the GameUI.Notice overload, so all of them are affected today.

One fix would be to subtract GameDefine.UPDATE_TIME instead of Time.deltaTime. That still leaves the hide up to a full interval late, and WaitForSeconds can overshoot by part of a frame every tick, so the error builds up. I'd rather stop counting down and store an absolute deadline, m_HideTime, plus a flag, m_IsTimed, that says whether a countdown is running. Time.time is scaled time, as are WaitForSeconds and Time.deltaTime. So a time scale of zero still freezes the notice exactly as it does today, and nothing about pausing changes.

I also want the hide to land close to the deadline instead of on the next poll. So the coroutine picks its wait each loop. When a countdown is running and less than GameDefine.UPDATE_TIME remains, it yields null and checks every frame. Otherwise it keeps the cached coroutingWait, so there is no new allocation and no per-frame work for untimed notices or long timers. A small private GetRemainingTime works out the remaining seconds, clamped at zero, and returns zero when nothing is timed. A small StartTimer turns a requested duration into the deadline.

Starting a separate coroutine per timed notice would seem simpler. But NoticePlayTime activates the object in the same call, OnEnable already owns the coroutine's lifetime, and OnDisable stops it by name. A second coroutine would need its own stop handling. It would also fail to start if the object were still inactive higher up the hierarchy. Keeping the single polling loop fits the structure the file already has.

The meaning of the inputs has to stay the same. Before, an endTime of zero or less failed the m_EndTime > 0.0f test, so the notice stayed up until hidden. StartTimer keeps that by clearing m_IsTimed for any seconds <= 0.0f. NoticeUI used to set m_EndTime to 0.0f so that a leftover countdown would not hide an untimed notice. It now clears m_IsTimed instead, and its comment stays true. Calling NoticePlayTime while a timed notice is already up replaces the deadline with a fresh one, just as it used to overwrite the remaining time. Font size handling and the text are untouched.

Order matters in the hide step. SetActive(false) runs OnDisable, which stops the coroutine. So m_IsTimed is cleared before deactivating rather than after, and no stale countdown survives into the next activation. In NoticePlayTime, SetActive(true) comes before StartTimer, so OnEnable starts the coroutine and it reaches its first yield before the deadline exists. It then waits a normal tick, or one frame if a stale flag is still set. By its next check the deadline set in the same frame is in place, so it never acts on an old deadline.

One behaviour does shift on purpose. If something outside this class deactivates the notice mid-countdown, for example a parent panel, the old countdown paused because the coroutine stopped. The deadline keeps running. If the object comes back after the deadline, it hides at the first check. An expired message should not come back to life. NoticeUI and NoticePlayTime both reset the timer anyway, so only that external case is affected. Subclasses such as InfoNotice and RewardNotice override at most Awake, which stays unchanged, so they probably need nothing.

The header comment describes the countdown and has to say the coroutine compares the clock with a deadline. The doc comment on the old field goes with the field. A play-mode test should show a notice with NoticePlayTime for 3 seconds and check it is still active shortly before 3 seconds of game time. It should then check it is inactive shortly after. Another case shows a timed notice and then calls NoticeUI with visible true, and the panel must stay up past the old deadline. A third uses an endTime of zero, and the panel must never hide on its own.

@@ -1,8 +1,9 @@
 /*
  * Shows a text notice on an animated panel, either until it is hidden again or for a set time.
  * NoticeUI and NoticePlayTime activate the object and set the animator flag and the text. While
- * the object is active, a coroutine started in OnEnable counts m_EndTime down and deactivates the
- * object when it reaches zero. Deactivation also ends that coroutine until the next activation.
+ * the object is active, a coroutine started in OnEnable compares the game clock with the deadline
+ * set by NoticePlayTime and deactivates the object once it has passed. Deactivation also ends that
+ * coroutine until the next activation.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +14,13 @@
     protected Animator m_Ani;
     protected Text m_Text;
     /// <summary>
-    /// Seconds left before a timed notice hides itself; zero means no countdown is running.
+    /// Time.time at which a timed notice hides itself; only meaningful while m_IsTimed is set.
     /// </summary>
-    private float m_EndTime;
+    private float m_HideTime;
+    /// <summary>
+    /// True while a timed notice is counting down; untimed notices stay until hidden.
+    /// </summary>
+    private bool m_IsTimed;
     Coroutine m_Coroutine;
 
     readonly WaitForSeconds coroutingWait = new WaitForSeconds(GameDefine.UPDATE_TIME);
@@ -43,20 +48,51 @@
         }
     }
 
+    /// <summary>
+    /// Seconds left before the current timed notice hides itself; zero when no countdown is running.
+    /// </summary>
+    float GetRemainingTime()
+    {
+        if (!this.m_IsTimed)
+        {
+            return 0.0f;
+        }
+        return Mathf.Max(0.0f, this.m_HideTime - Time.time);
+    }
+
+    /// <summary>
+    /// Starts the countdown for a timed notice. Zero or less leaves the notice up until it is hidden.
+    /// </summary>
+    void StartTimer(float seconds)
+    {
+        if (seconds <= 0.0f)
+        {
+            this.m_IsTimed = false;
+            return;
+        }
+        this.m_IsTimed = true;
+        this.m_HideTime = Time.time + seconds;
+    }
+
     IEnumerator UpdateCoroutine()
     {
         while (true)
         {
-            yield return coroutingWait;
+            // Near the deadline, check every frame so the notice does not linger for a whole tick.
+            if (this.m_IsTimed && this.GetRemainingTime() < GameDefine.UPDATE_TIME)
+            {
+                yield return null;
+            }
+            else
+            {
+                yield return coroutingWait;
+            }
 
-            if (this.m_EndTime > 0.0f)
+            if (this.m_IsTimed && Time.time >= this.m_HideTime)
             {
-                this.m_EndTime -= Time.deltaTime;
-                if (this.m_EndTime <= 0.0f)
-                {
-                    this.transform.gameObject.SetActive(false);
-                    this.m_EndTime = 0.0f;
-                }
+                // Cleared first: deactivating runs OnDisable, which stops this coroutine.
+                this.m_IsTimed = false;
+                this.transform.gameObject.SetActive(false);
             }
         }
     }
@@ -67,7 +103,7 @@
         this.m_Ani.SetBool("IsNotice", visible);
         this.m_Text.text = text;
         // Untimed: a countdown left from a timed notice does not hide it.
-        this.m_EndTime = 0.0f;
+        this.m_IsTimed = false;
     }
     public void NoticePlayTime(string text, float endTime, int fontSize = 0)
     {
@@ -80,7 +116,7 @@
 
         this.transform.gameObject.SetActive(true);
         this.m_Ani.SetBool("IsNotice", true);
-        this.m_EndTime = endTime;
+        this.StartTimer(endTime);
         this.m_Text.text = text;
         this.m_Text.fontSize = fontSize;
     }
